Every directional light turns about Y at a fixed 30 degrees per second, so a scene cannot have a still sun or a different day speed. Let game code choose the turning speed, including none at all, while scenes that choose nothing behave as today.

The lighting pass sets each light's WorldForward from LightDirection and its transform's rotation, then calls RotateAroundY with MathHelper.ToRadians(30) times DeltaRotation. The 30 is a literal inside the loop, so any entity that carries a directional light is turned whether the game wants it or not. Code that places a light at a chosen angle sees it drift away from the next pass onwards, and the only remedy is to counter the rotation from outside.

I make the speed a settable property on DirectionalLightingService, RotationDegreesPerSecond, starting at 30. A constructor argument would fix the speed for the life of the service, whereas a day cycle may need to pause or speed up during play. A speed per light would be finer grained, but it belongs on SDirectionalLight, and the present behaviour is already one speed for all lights. The service is also a natural home because CMeshRender already reads AllCurrentDirectionalLights from it. Degrees stay the unit, matching the existing conversion.

Take a pass where DeltaRotation is 1/60 of a second. Today the turn is always 0.5 degrees. With the property untouched it is still 0.5, since the same conversion receives the same value. At 90 it becomes 1.5 degrees, and at -30 it is 0.5 degrees the other way. At 0 I skip RotateAroundY altogether, so a still light's transform is not rewritten each pass with a rotation that changes nothing. WorldForward is still computed in that case, so a light that other code turns keeps a correct direction.

The order stays as it is: WorldForward is taken before the turn, so a new speed first shows in WorldForward one pass after it is first applied. The property takes any float without checks, so passing a finite number is up to the caller. A test should pin the default turn at 30 degrees over one second, an unchanged rotation at 0 with WorldForward still filled in, and the opposite direction for a negative speed.

@@ -311,6 +311,13 @@
     private List<SDirectionalLight> _directionalLights;
     public List<SDirectionalLight> AllCurrentDirectionalLights { get { return _directionalLights; } }
 
+    /// <summary>
+    /// How fast every registered light's transform turns about Y, in degrees per second of game
+    /// time. Defaults to 30. A negative value turns the lights the other way, and 0 leaves their
+    /// transforms alone. A new value is used from the next pass.
+    /// </summary>
+    public float RotationDegreesPerSecond { get; set; } = 30f;
+
     public DirectionalLightingService(int PassPriority, ISystemProvider systemProvider) : base("DirectionalLightingService", PassPriority, systemProvider)
     {
         _directionalLights = new List<SDirectionalLight>();
@@ -330,10 +337,13 @@
             // The light's configured direction is rotated by its transform's rotation to give its
             // world-space forward vector.
             test[i].ComponentB.WorldForward = Vector3.Transform(test[i].ComponentB.LightDirection, test[i].ComponentA.Rotation);
-            // The transform then turns about Y by 30 degrees per second of game time, for example
-            // about 0.5 degrees per frame at 60 fps. Because this happens after WorldForward is
-            // set, WorldForward reflects the rotation from before this frame's turn.
-            test[i].ComponentA.RotateAroundY(MathHelper.ToRadians(30) * DeltaRotation);
+            // The transform then turns about Y by RotationDegreesPerSecond, for example about 0.5
+            // degrees per frame at 60 fps with the default of 30. Because this happens after
+            // WorldForward is set, WorldForward reflects the rotation from before this frame's turn.
+            if (RotationDegreesPerSecond != 0f)
+            {
+                test[i].ComponentA.RotateAroundY(MathHelper.ToRadians(RotationDegreesPerSecond) * DeltaRotation);
+            }
         }
 
         Engine.Graphics.SetDirectionalLights(_directionalLights);
